The perk that softens skill loss on death only shrinks the drop in skill levels. Progress already built up towards each skill's next level gets no protection. The kept share should cover that progress too, so the perk doesn't feel hollow just short of a level.

Today the hook on LowerAllSkills does one thing: while Dying is set and PerkFx.SkillKept() is above zero, it multiplies factor by 1 - keep. That factor governs how far levels fall. Nothing here touches m_accumulator, the field in which a skill holds its progress towards the next level. The game's method probably zeroes it for every skill whatever the factor is, which should be confirmed against the game assembly. If so, even a keep of 1 leaves levels intact and still wipes the progress.

Scaling factor further can't help, since the progress doesn't depend on it. I also don't want to skip the game's method and rewrite the loss myself, because that would drop whatever else it does. So the prefix records keep times m_accumulator for each skill, and a postfix puts that amount back once the game has run. Using the same keep for both means the perk has one meaning and needs no second number. The recorded values travel in __state, so nothing lingers between deaths.

Take keep 0.75, a factor of 0.05 and a skill with 8 points of progress. Under the present lines factor becomes 0.0125 and, if the game clears progress, the 8 points end at 0. Under the new lines factor is still 0.0125 and the skill ends with 6. With keep 0 nothing is recorded, and the postfix returns at once.

Outside the local player's death __state stays null, so other calls to LowerAllSkills behave as before. The postfix takes the larger of the current and the recorded value, so it can never cut progress the game has left alone. A level that has dropped probably needs fewer points for the next one, so a skill that was nearly there may rise soon after; that seems acceptable. A test should pin the 8 to 6 case, keep 0, keep 1, and a call made while Dying is false.

@@ -5,6 +5,7 @@
  * the scaling lasts only for that one call. Dying is raised by the Skills.OnDeath prefix and
  * cleared in its postfix, so LowerAllSkills can tell it runs inside the local player's death.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -59,16 +60,30 @@
     internal static class PerkSkillLowerPatch
     {
         /// <summary>
-        /// Keep 0.75 turns a loss factor of 0.05 into 0.0125, a quarter of the usual loss.
+        /// Keep 0.75 turns a loss factor of 0.05 into 0.0125, a quarter of the usual loss. The same
+        /// share of each skill's progress towards its next level is noted for the postfix.
         /// </summary>
-        private static void Prefix(ref float factor)
+        private static void Prefix(Skills __instance, ref float factor, out Dictionary<Skills.Skill, float> __state)
         {
+            __state = null;
             if (!PerkSkillDeathPatch.Dying)
             {
                 return;
             }
             float keep = PerkFx.SkillKept();
-            if (keep > 0f) { factor *= 1f - keep; }
+            if (keep <= 0f) { return; }
+            factor *= 1f - keep;
+            __state = new Dictionary<Skills.Skill, float>();
+            foreach (Skills.Skill s in __instance.GetSkillList()) { __state[s] = s.m_accumulator * keep; }
+        }
+
+        private static void Postfix(Dictionary<Skills.Skill, float> __state)
+        {
+            if (__state == null) { return; }
+            foreach (KeyValuePair<Skills.Skill, float> kept in __state)
+            {
+                kept.Key.m_accumulator = Mathf.Max(kept.Key.m_accumulator, kept.Value);
+            }
         }
     }
 
